When several cameras of different models are selected in the property grid, the resolution drop-down falls back to the 223 list. It can then offer sizes that none of the selected cameras has on its own, and hide sizes they all share. An unknown-model camera also changes the result depending on whether it is selected first.

A mixed selection should offer exactly the resolutions that every selected camera has, whatever the selection order. A lone AXIS_206 should get the same list that several of them already get, not the 223 list. Other single cameras and uniform selections should keep today's lists.

The drop-down is supposed to answer a simple question: which resolutions may be set on what is selected right now. For one camera the present code answers it by model. For several cameras it reduces the selection to a single model, and when that fails it gives up and shows the 223 list. That fallback is where the answer goes wrong, because the 223 list has no particular relation to the cameras that happen to be selected.

The mechanism is the pair of locals model and много_разных_подымоделей. The loop takes the first camera's model as the expected one, compares each later camera with it, and on the first mismatch sets the flag and breaks. Once the flag is set, the whole switch is skipped and стандартныеЗначенияСписка keeps its initial value, stdValuesAXIS223.

Take an AXIS_211M selected together with an AXIS_207. The first pass stores AXIS_211M, the second finds AXIS_207, the flag goes up, and the grid gets the 223 list with 1600x1200 in it. Neither of the two cameras is offered that size when selected alone. A user can therefore pick a value for both that the same grid would not propose for either one separately.

The fallback also errs the other way. For an AXIS_211M with an AXIS_206, both model-specific lists hold 1280x1024, yet the mismatch sends the selection to the 223 list, which does not have it. The user loses a setting that suits both cameras.

There is a second, quieter fault in the loop. Неизвестная_Jpeg doubles as the marker for "no model seen yet", but it is also a value that a camera's Model can presumably hold. If such a camera comes first and an AXIS_207 second, model is still equal to the marker on the second pass, so the AXIS_207 is treated as the first camera and the 207 list is shown. If the order is reversed, the second camera is a mismatch and the 223 list is shown. The same two cameras get two different answers.

The third oddity concerns AXIS_206. Inside the loop it is turned into AXIS_207MW, so two of them get stdValuesAXIS207MW_206. A lone one goes through the single-camera branch without that mapping, reaches the switch as AXIS_206, and breaks out with the 223 list. The name of the array says which models it is meant for, and the loop agrees, so I take the lone case as the one to bring into line. This is a visible change for anyone editing a single AXIS_206, and it belongs in the request for that reason.

All three come from trying to express a selection as one model. I prefer to work with the lists themselves. Each camera's model is translated into its list by one method, СписокДляМодели, and the lists of a selection are narrowed by ОбщиеЗначения, which keeps the entries of the running list that the next camera's list also has. One camera and many cameras then share the same model rule, which removes the AXIS_206 discrepancy without a special mapping in the loop.

A smaller remedy would be to keep the flag and choose a safer fallback, for instance the shortest list. That would stop the worst offers but would still hide common sizes such as 1280x1024 for the AXIS_211M and AXIS_206 pair, and it would need rethinking whenever a list changes. Another would be to extend the loop's mapping with more model equivalences, but AXIS_211M and AXIS_207 are not equivalent; they merely overlap. Taking the common values says directly what is meant.

The "nothing seen yet" state becomes a null list instead of a model value. No camera can produce null there, since СписокДляМодели always returns one of the static arrays, so an unknown camera is no longer mistaken for the absence of one. It gets the 223 list through the default case, as it does today when alone, and takes part in the narrowing like any other. Both orders of the unknown camera and the AXIS_207 now yield the values common to the 223 and 207 lists.

With the new code the AXIS_211M and AXIS_207 pair starts from stdValuesAXIS211 and keeps what stdValuesAXIS207 also contains: the empty default entry, 640x480, 480x360 and 320x240. 1600x1200 is gone. The AXIS_211M and AXIS_206 pair ends up with the empty entry, 1280x1024 and 640x480. The entries are matched as exact text, which is enough because every list writes sizes in the same form.

Two properties of the result matter to the grid. The empty entry has to survive, because it stands for the default, and it does since every list carries it. The order should not depend on which camera was selected first; the lists in use all run from the largest size to the smallest, so filtering any one of them gives the same sequence. 640x480 is in all of them too, so narrowing never leaves only the default.

Some cases have to stay as they are. An empty collection never enters the loop body, and today model stays at Неизвестная_Jpeg, matches no case and yields the 223 list; a check after the branches keeps that. An instance that is neither a collection nor НастройкиAXIS still gets the 223 list, now assigned directly. AXIS_PTZ keeps the 207 list. A selection of one repeated model narrows a list against itself and comes out with the same entries. One small difference is that the loop no longer stops at the first mismatch, so every camera's Model is read; for a hand-made selection the cost is negligible.

The converter is attached by attribute in НастройкиAXIS, so the public surface stays put and both helpers are private. A resolution already saved for a lone AXIS_206 that is absent from its new list is not rewritten by any of this, since only the offered choices change. How the grid behaves when such a value is opened for editing still has to be checked by hand.

A test should pin the mixed pairs in both orders: AXIS_211M with AXIS_207, AXIS_211M with AXIS_206, and an unknown camera with an AXIS_207, comparing the full sequence and not just the count. It should also hold the lone AXIS_206 equal to a pair of them, and keep the 223 list for an empty collection and for an unrelated instance. A further case with three different models would show that narrowing continues past the second camera.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed list of resolutions offered for AXIS camera settings in a property grid, and
  * maps between the stored value and its display text. GetStandardValues looks at what the grid is
- * editing: a collection of НастройкиAXIS, one НастройкиAXIS, or anything else. From that it picks
- * one of the string arrays built once by the static constructor. Every list starts with an empty
+ * editing: a collection of НастройкиAXIS, one НастройкиAXIS, or anything else. For one camera it
+ * picks one of the string arrays built once by the static constructor; for several cameras it
+ * offers only the values that the arrays of all of them share. Every list starts with an empty
  * string, which ConvertTo shows as "По умолчанию" and ConvertFrom turns back into an empty string.
  */
 using System;
@@ -18,8 +19,8 @@
  public class AXIS_Разрешение_Converter : TypeConverter
  {
   /// <summary>
-  /// Filled once by the static constructor; each GetStandardValues call returns one of these
-  /// arrays, chosen by camera model.
+  /// Filled once by the static constructor. СписокДляМодели chooses one of these arrays by camera
+  /// model; for several cameras GetStandardValues returns the values common to their arrays.
   /// </summary>
   private static readonly string[] stdValuesAXIS223;
   private static readonly string[] stdValuesAXIS211;
@@ -62,93 +63,101 @@
 
    #region Установки начальных переменных
 
-   // Неизвестная_Jpeg serves as the "no model seen yet" marker for the loop below.
-   vi.IPCamModelType model = vi.IPCamModelType.Неизвестная_Jpeg;
-   bool много_разных_подымоделей = false;
+   // null means "no camera seen yet".
+   string[] стандартныеЗначенияСписка = null;
 
    #endregion /// Установки начальных переменных
 
    #region Определение подтипа AXIS - камер
 
    #region Для случая, когда несколько камер была выделены
-   // With several cameras selected, the model-specific list is used only when all of them share
-   // one sub-model; otherwise the 223 list is shown. For example, a 206 and a 207MW both count as
-   // 207MW and get the 207MW_206 list, while a 211M with a 207 sets the flag and gets the 223
-   // list.
+   // With several cameras selected, only the resolutions offered for every one of them are
+   // listed. For example, a 211M with a 207 gets 640x480, 480x360 and 320x240, but not 1600x1200
+   // from the 223 list, which neither of them has. A 211M with a 206 gets 1280x1024 and 640x480.
    if (context.Instance is System.Collections.ICollection)
    {
     foreach (НастройкиAXIS конфигурация in (System.Collections.ICollection)context.Instance)
     {
-     //смотрим - у всех ли камер свойство будет одинаково-разрешённым.
-     vi.IPCamModelType текущийТипAXISCamera = конфигурация.Камера.Model;
-     if (текущийТипAXISCamera == vi.IPCamModelType.AXIS_206)
-     {
-      текущийТипAXISCamera = vi.IPCamModelType.AXIS_207MW;
-     }
-
-     if (model == vi.IPCamModelType.Неизвестная_Jpeg)
-     { //первая камера задаёт ожидаемый тип
-      model = текущийТипAXISCamera;
+     string[] значенияКамеры = СписокДляМодели(конфигурация.Камера.Model);
+
+     if (стандартныеЗначенияСписка == null)
+     { //первая камера задаёт исходный список
+      стандартныеЗначенияСписка = значенияКамеры;
       continue;
      }
-     //если не первая камера, то проверим ещё раз - не подходит ли она по типу тоже.
-     if (model == текущийТипAXISCamera) continue;//всё ОК, тип камеры по-прежнему соответствует ожиданиям
-
-     //Значит, значения может быть различными для выбранных камер, значит - не обрабатываем их все.
-     много_разных_подымоделей = true;
-     // One mismatch is enough, so the rest of the selection is not checked.
-     break;
+     //каждая следующая камера оставляет в списке только те значения, которые есть и у неё.
+     стандартныеЗначенияСписка = ОбщиеЗначения(стандартныеЗначенияСписка, значенияКамеры);
     }
    }
    #endregion
    #region Для случая, когда только одна камера была выделена
    else if (context.Instance is НастройкиAXIS)
    {
-    model = ((ВидеоКлиент.Imp.НастройкиAXIS)context.Instance).Камера.Model;
+    стандартныеЗначенияСписка = СписокДляМодели(((ВидеоКлиент.Imp.НастройкиAXIS)context.Instance).Камера.Model);
    }
    #endregion
    #region Для случая, когда камера вообще не была выделена
    else
    {
-    // Without an AXIS settings object, the flag forces the 223 list.
-    model = vi.IPCamModelType.AXIS_223M;
-    много_разных_подымоделей = true;
-   }
-   #endregion
-
-   #endregion
-
-   #region Обработка выбранных камер(по общим правилам, фиксированным)
+    // Without an AXIS settings object, the 223 list is shown.
+    стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS223;
+   }
+   #endregion
+
+   #endregion
+
+   #region Для случая, когда набор выбранных камер пуст
 
    //По умолчанию - список значений разрешения для 223-й модели
-   string[] стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS223;
-   if (!много_разных_подымоделей)
-   {
-    switch (model)
-    {
-     // Garnelio_Vision and AXIS_206 keep the 223 list; a lone 206 reaches this switch unmapped.
-     case vi.IPCamModelType.Garnelio_Vision:
-     case vi.IPCamModelType.AXIS_206:
-      break;
-     case vi.IPCamModelType.AXIS_211M:
-      стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS211;
-      break;
-     case vi.IPCamModelType.AXIS_207:
-      стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS207;
-      break;
-     case vi.IPCamModelType.AXIS_207MW:
-      стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS207MW_206;
-      break;
-     // PTZ cameras get the same list as the 207.
-     case vi.IPCamModelType.AXIS_PTZ:
-      стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS207;
-      break;
-    }
+   if (стандартныеЗначенияСписка == null)
+   {
+    стандартныеЗначенияСписка = AXIS_Разрешение_Converter.stdValuesAXIS223;
    }
 
    #endregion
 
    return new TypeConverter.StandardValuesCollection(стандартныеЗначенияСписка);
+  }
+
+  /// <summary>
+  /// Returns the list of resolutions offered for one camera of the given model.
+  /// </summary>
+  private static string[] СписокДляМодели(vi.IPCamModelType model)
+  {
+   switch (model)
+   {
+    case vi.IPCamModelType.AXIS_211M:
+     return AXIS_Разрешение_Converter.stdValuesAXIS211;
+    // PTZ cameras get the same list as the 207.
+    case vi.IPCamModelType.AXIS_207:
+    case vi.IPCamModelType.AXIS_PTZ:
+     return AXIS_Разрешение_Converter.stdValuesAXIS207;
+    case vi.IPCamModelType.AXIS_206:
+    case vi.IPCamModelType.AXIS_207MW:
+     return AXIS_Разрешение_Converter.stdValuesAXIS207MW_206;
+    // Every other model, known or not, gets the 223 list.
+    default:
+     return AXIS_Разрешение_Converter.stdValuesAXIS223;
+   }
+  }
+
+  /// <summary>
+  /// Returns the values present in both lists, in the order of the first one. The lists that
+  /// СписокДляМодели returns all run from the largest resolution to the smallest, so the result
+  /// does not depend on the order of selection. They all contain the empty default entry and
+  /// 640x480, so these two always remain.
+  /// </summary>
+  private static string[] ОбщиеЗначения(string[] первыйСписок, string[] второйСписок)
+  {
+   List<string> общиеЗначения = new List<string>();
+   foreach (string значение in первыйСписок)
+   {
+    if (Array.IndexOf(второйСписок, значение) >= 0)
+    {
+     общиеЗначения.Add(значение);
+    }
+   }
+   return общиеЗначения.ToArray();
   }
 
   public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
